Querying a layer or defining a scope on it tells the user too little when something goes wrong. A wrong expression is always reported with the same fixed text, whatever the layer, the expression or the reason. When a single record makes the query fail halfway, the error that comes out does not say which record or which query was involved. Please make these failures name the layer, the expression or spatial relation, the record where there is one, and the cause. A query that fails while it is being set up should also release its filter.

All the methods of the layer that run a query or define a scope end in QueryRecords, so that is where a failure is either explained or left obscure. Today it has one explicit check: after parsing, if the solver has no expression, or has one whose type is not Boolean, it passes StringManager.Strings.Layer_WrongExpression to Globals.GisError and returns false. Everything that can go wrong later, while the records are walked, leaves the method as a bare exception.

The explicit check folds different mistakes into one text. A blank expression, a typing error the parser cannot digest and a perfectly valid numeric expression used as a condition are all announced identically. The person reading the message has to guess which of these it was, and with several layers in a map also has to guess which layer was being queried. The method knows all of this at the moment it reports, and simply does not say it.

The walk is worse. The value of solver.Expression.AsBoolean is computed per record, and so are LoadShape and MeetsCondition when a polygon is given. If one record holds a value that the expression cannot cope with, or a shape that cannot be read, the exception carries only what the lower code knew. The oid, which is the one fact needed to go and repair the data, is lost.

There is also a gap in the clean-up. The finally block cancels the enumerator's filter, but SetGraphicFilter and Reset are called before the try opens. If Reset throws after the graphic filter has been set, CancelFilter is never reached. The try is clearly meant to guard the filter, so it ought to begin before the filter is set.

For the wrong expression I keep the existing channel and the existing return value. Globals.GisError is how this method already reports, and DefineScope documents false for a wrong expression; the data source tests that result before going on. I put the present text first and append the layer name, the expression and a reason. The reason has three forms: it is empty, it cannot be parsed, or it gives one type where Boolean is needed. The argument is still a single text, which is probably all that GisError expects.

Take a layer called Roads and the expression Population, a numeric column. Under the present lines the user gets the fixed text and nothing more. Under the new ones the same text is followed by: Layer 'Roads', expression "Population": it gives Numeric where Boolean is needed. I am assuming here that the type prints as Numeric; the actual word is whatever the ExpressionType value is called. With an empty expression and no polygon, the ending becomes: it is empty.

I decide the reason after ParseExpression has run rather than testing for an empty expression beforehand. That keeps the parser being called exactly as it is now, including with empty input, so I do not alter whatever it does in that case. An empty expression together with a polygon stays legitimate: no solver is built for it, the check is not reached, and only the spatial relation is applied.

For failures on a record there are two candidates. One is to treat them like a wrong expression, reporting through GisError and returning false. I reject that, because GetRecordsForQuery would then turn a read failure into a list cut short at that record, and a caller could take that for all the matches. The other is to skip the bad record and carry on, which would yield a result that is quietly incomplete. Today the query stops with an exception, and I want it to go on stopping.

So I wrap instead. The caller gets an InvalidOperationException whose message states the layer, the oid and what was being attempted, with the cause's own message at the end and the original kept as InnerException. Evaluating the expression and testing the shape are wrapped separately, since the remedy differs: the first points at an attribute value or the expression, the second at the geometry. One shared message would have to be vague about that, and for a polygon scope without an expression it would quote an expression that does not exist.

As an example, suppose the expression 100 / Lanes > 20 runs on Roads and evaluating it throws a DivideByZeroException on record 17. At present that exception comes out alone, with its standard text and no trace of 17. With the new lines the message reads: Layer 'Roads', record 17: the expression "100 / Lanes > 20" cannot be evaluated, followed by the original text. If the shape of record 17 fails against a polygon with the relation Intersects, the message says instead that the shape cannot be tested for Intersects.

The exception type is the one thing a caller could notice beyond the wording. Code that catches a particular type thrown by the evaluation would now have to look at InnerException. I have to check whether anything above these methods does so; code that catches Exception in general is unaffected. Because the type is now settled, it can be written down, so the comments on GetRecordsForQuery, DefineScope and DefinePolygonScope state it. The last of these also gains the false result for a wrong expression, which its comment does not mention today.

Several details of the walk must not shift. Deleted records are still passed over before anything is evaluated, so a deleted record with bad data cannot make a query fail. The expression is still tested before the shape is loaded, which spares loading shapes that are already ruled out. A record whose LoadShape returns null is still left out without an error, as now. The oid is read once, ahead of both tests, so that it is at hand for the message without asking the enumerator again after something has failed.

Moving SetGraphicFilter and Reset inside the try means CancelFilter now also runs when one of them throws. For a successful query the calls come in the same order as before. Should CancelFilter itself throw during such a failure, it would hide the first error, but that risk already exists for failures during the walk. Setup failures keep their own type and message, because no record is involved yet and there is no oid to name.

The appended words are plain English in code, whereas the leading text comes from the string manager. Moving them there would be tidier for a translated build, but it reaches beyond this class and can follow separately. Tests should pin down the three reasons, each with the layer name in the report; the oid, the layer name and the InnerException for an expression that throws on a known record; the same for a shape test that throws; a null shape still being skipped; and CancelFilter being called when Reset throws.

@@ -443,8 +443,11 @@
         #region Scope
         /// <summary>
         /// Oids of the records, not deleted, for which the boolean expression is true. A wrong
-        /// expression is reported and gives an empty list.
-        /// </summary>
+        /// expression is reported, with the layer and the reason, and gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression cannot be evaluated on a record; the message names the record.
+        /// </exception>
         public List<int> GetRecordsForQuery(string expression)
         {
             List<int> list = new List<int>();
@@ -456,6 +459,9 @@
         /// CancelScope or CancelFilter. Returns false, leaving the scope as it was, when the
         /// expression is wrong.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression cannot be evaluated on a record; the scope is left as it was.
+        /// </exception>
         public bool DefineScope(string expression)
         {
             List<int> list = new List<int>();
@@ -466,8 +472,12 @@
         }
         /// <summary>
         /// Limits the enumerators of the layer to the records whose shape stands in the relation to
-        /// polygon and, when expression is not empty, for which it is true.
-        /// </summary>
+        /// polygon and, when expression is not empty, for which it is true. Returns false, leaving
+        /// the scope as it was, when the expression is wrong.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression or the shape of a record cannot be tested; the scope is left as it was.
+        /// </exception>
         public bool DefinePolygonScope(BaseShape polygon, string expression, SpatialRelation relation)
         {
             List<int> list = new List<int>();
@@ -480,6 +490,59 @@
         {
             _Scope = null;
         }
+        /// <summary>
+        /// Text reported for an expression that cannot serve as a condition on this layer.
+        /// </summary>
+        private string DescribeWrongExpression(ExpressionSolver solver, string expression)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(expression))
+                reason = "it is empty";
+            else if (solver.Expression == null)
+                reason = "it cannot be parsed";
+            else
+                reason = string.Format("it gives {0} where {1} is needed", solver.Expression.ExpressionType, ExpressionType.Boolean);
+            return string.Format("{0} Layer '{1}', expression \"{2}\": {3}.",
+                StringManager.Strings.Layer_WrongExpression, _Name, expression, reason);
+        }
+        /// <summary>
+        /// Value of the solver's expression on the current record; a failure names the record.
+        /// </summary>
+        private bool IsExpressionTrue(ExpressionSolver solver, int oid, string expression)
+        {
+            try
+            {
+                return solver.Expression.AsBoolean;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}', record {1}: the expression \"{2}\" cannot be evaluated. {3}",
+                    _Name, oid, expression, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Tests the shape of the current record; a record without a shape never meets the filter,
+        /// and a failure names the record.
+        /// </summary>
+        private bool IsShapeInRelation(IShapeEnumerator enumerator, ShapeFilter filter, int oid, SpatialRelation relation)
+        {
+            try
+            {
+                BaseShape shape = enumerator.LoadShape();
+                return shape != null && filter.MeetsCondition(shape);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer '{0}', record {1}: the shape cannot be tested for {2}. {3}",
+                    _Name, oid, relation, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Fills list with the oids that meet the query. Returns false, after reporting it, when
+        /// the expression is wrong; a record that cannot be tested ends the query with an exception.
+        /// </summary>
         private bool QueryRecords(BaseShape polygon, string expression, SpatialRelation relation, List<int> list)
         {
             IShapeEnumerator enumerator = new ShapeEnumerator(this);
@@ -490,30 +553,27 @@
                 solver.ParseExpression(expression);
                 if (solver.Expression == null || solver.Expression.ExpressionType != ExpressionType.Boolean)
                 {
-                    Globals.GisError(StringManager.Strings.Layer_WrongExpression);
+                    Globals.GisError(DescribeWrongExpression(solver, expression));
                     return false;
                 }
             }
             ShapeFilter filter = polygon == null ? null : new ShapeFilter(relation, polygon);
-            // Relations that can only hold inside the polygon's extent walk just that extent.
-            if (filter != null && RTree.GetSearchTypeFrom(relation) == SearchType.Overlaps)
-                enumerator.SetGraphicFilter(polygon.Bounds, false);
-            enumerator.Reset();
             try
             {
+                // Relations that can only hold inside the polygon's extent walk just that extent.
+                if (filter != null && RTree.GetSearchTypeFrom(relation) == SearchType.Overlaps)
+                    enumerator.SetGraphicFilter(polygon.Bounds, false);
+                enumerator.Reset();
                 while (enumerator.MoveNext())
                 {
                     if (enumerator.IsDeleted)
                         continue;
-                    if (solver != null && !solver.Expression.AsBoolean)
+                    int oid = enumerator.Oid;
+                    if (solver != null && !IsExpressionTrue(solver, oid, expression))
                         continue;
-                    if (filter != null)
-                    {
-                        BaseShape shape = enumerator.LoadShape();
-                        if (shape == null || !filter.MeetsCondition(shape))
-                            continue;
-                    }
-                    list.Add(enumerator.Oid);
+                    if (filter != null && !IsShapeInRelation(enumerator, filter, oid, relation))
+                        continue;
+                    list.Add(oid);
                 }
             }
             finally
